Action menus have an OpenAsPopupField setting with a documented default of "OpenAsPopup", but it does nothing: every bound item is forced to open without a popup, whatever its data says. Page authors need the setting to work. When an item's data carries the named field, its yes/no value should decide whether that item opens as a popup, and the documented default name should really apply. A menu also needs its own setting, off by default, for items whose data gives no usable answer. Data lacking the field must still bind, and clearing the field name should stop the data being consulted.

The menu publishes a binding property, OpenAsPopupField, whose attribute says its default is "OpenAsPopup". A page author would read that as a promise: put a field of that name in the data and the item opens as a popup. BindMenuCommand breaks the promise, because right after the base binding returns an item it assigns false to item.Popup. The data object is in hand at that moment, and it is used a line or two later to fill item.Command, yet nothing there looks at it for the popup flag.

There is a second, quieter fault beside it. The constructor sets ActionField to "Action", which matches that property's intent, but it gives OpenAsPopupField no value at all. So the property starts as null while its attribute claims "OpenAsPopup". Even if BindMenuCommand began reading the property tomorrow, a page that relies on the default would still get nothing. Both faults have to be mended together for the setting to mean what it says.

The obvious small step is to copy the ActionField line: call GetValue with OpenAsPopupField and turn the result into a bool. I decide against that. GetValue is inherited, and I don't know from here how it treats a field that the data object lacks; it may well throw. An action without a command field is probably a data error, but an action without a popup field is perfectly ordinary, and once the default name is in force every menu would ask for it. A lookup that treats absence as a normal answer is the safer base.

For that lookup I use TypeDescriptor.GetProperties with a Find that ignores case. System.ComponentModel is already imported for the binding attributes, and the descriptor route covers plain objects as well as data rows that publish their columns as properties. A missing property comes back as null instead of an exception, and a null data object gives an empty collection, so neither needs special treatment.

The flag itself can arrive in several shapes. An object may expose a real bool, a text field may hold "true", and a checkbox or database column may hold "1" or 0. I convert the value to text with the invariant culture, try it as a bool, then as a decimal where anything but zero means yes. Going through text means one path serves all these types, and the invariant culture keeps the result from depending on the current user's language. This is what calls for the System.Globalization import.

Some values answer neither way: null, a database null, an empty string, or a word such as "maybe". Throwing would take down a whole menu over one careless entry, and treating them all as no would hide the difference between an explicit no and silence. I treat them as no answer and let the menu decide, through a new DefaultOpenAsPopup property. It is false unless the author sets it, so data that says nothing keeps today's outcome.

That menu-level property earns its place because not every data source can be extended with a flag. An author who wants all the actions of one menu in popups can set it once, and an individual entry can still opt out with an explicit no. I give it the same Themeable(false) treatment as the binding properties, since popup behaviour is page logic and not something a skin should switch.

Take an item whose data has OpenAsPopup equal to "1", with the menu left at its defaults. Under the present lines item.Popup becomes false, because the assignment is a constant. Under the new ones the constructor has set the field name to "OpenAsPopup", the lookup finds "1", the bool parse fails, the decimal parse gives 1, and item.Popup becomes true. With "0" in the same field the decimal parse gives 0 and the item stays out of a popup, even on a menu where DefaultOpenAsPopup is true.

Now take an object with an Action property and nothing else. At present item.Popup is false. Afterwards the lookup finds no property and the method returns DefaultOpenAsPopup, so the result is still false on an untouched menu and true on one whose author has turned the new setting on. The command is read exactly as before in both cases, since the line that assigns item.Command is left alone.

The decision sits in its own protected virtual method, ShouldOpenAsPopup, instead of inline in BindMenuCommand. Both Actions and Links derive from this class and override BindMenuCommand, calling the base version first and then working on the item. They keep compiling and running in the same order, and whatever either assigns to Popup after the base call still wins. A derived menu that needs a different rule can now override the one question instead of correcting the answer afterwards.

One visible consequence deserves care. A menu whose data already has an OpenAsPopup property set to yes starts opening those items as popups without any change to the page. That is what the documented default has claimed all along, so I accept it. For a page that wants the old behaviour, an empty OpenAsPopupField skips the data completely, and with DefaultOpenAsPopup at false every item is bound without a popup as now. A page that already names a field explicitly also sees its choice take effect.

I considered leaving the default name unset and correcting the attribute instead, which would make the feature strictly opt-in. That would be quieter, but it would turn a documented default into a different one and leave the two field properties behaving unlike each other. Setting the name in the constructor makes the attribute true, which also matters for design tools that use DefaultValue to decide whether a property needs writing out.

The item's Popup property is still assigned for every item, in both directions. I keep that on purpose: the base binding might leave some value there, and the present code overrides it. Assigning only when the answer is yes would let such a value through and make a no in the data unreliable. What I still have to check is how the rendered items act on Popup together with a command, which is decided in the item and its rendering and not in this class.

Tests should bind a small list and look at Popup on each item. They should cover a bool property, the texts "true" and "false", "1" and "0", an empty string, an unreadable word and an absent property, each with DefaultOpenAsPopup both off and on. One more case should rename OpenAsPopupField to another property, and one should clear it and confirm that a yes in the data is ignored. A last check should confirm that a freshly built menu reports "OpenAsPopup" as its field name, since that is the part most easily lost again.

@@ -5,6 +5,9 @@
  * the item's owner. Items can later ask for fresh state through their RequireState event. A
  * postback does the same refresh after ensuring binding and before the base class dispatches the
  * click.
+ *
+ * Each item also carries a popup flag. It is read from the data field named by OpenAsPopupField.
+ * Items whose data gives no usable answer take the menu's own DefaultOpenAsPopup setting.
  */
 namespace Sitecore.Web.UI.WebControls
 {
@@ -15,6 +18,7 @@
   using System;
   using System.Collections;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Threading;
   using System.Web.UI;
 
@@ -70,6 +74,24 @@
       set;
     }
 
+    /// <summary>
+    /// Decides whether an item opens as a popup when its data does not say so itself: the field
+    /// is missing, is empty or holds a value that cannot be read as yes or no.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Themeable(false)]
+    public bool DefaultOpenAsPopup
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Names the data field that tells whether an item opens as a popup. The field is optional in
+    /// the data. An empty name means the data is not consulted and DefaultOpenAsPopup applies to
+    /// every item.
+    /// </summary>
     [Category("Binding")]
     [DefaultValue("OpenAsPopup")]
     [Themeable(false)]
@@ -101,6 +123,7 @@
     protected ActionMenuBase()
     {
       this.ActionField = "Action";
+      this.OpenAsPopupField = "OpenAsPopup";
     }
 
     protected override object BindDataModel(IEnumerable data)
@@ -121,7 +144,8 @@
     protected override T BindMenuCommand(object dataObject)
     {
       var item = base.BindMenuCommand(dataObject);
-      item.Popup = false;
+      // The flag is assigned for every item, so a "no" also replaces whatever the base binding set.
+      item.Popup = this.ShouldOpenAsPopup(dataObject);
       // The command comes from the data field named by ActionField, "Action" by default.
       // Subscribing to RequireState lets any single item trigger a refresh of every item's model.
       item.Command = this.GetValue(this.ActionField, dataObject);
@@ -136,6 +160,27 @@
       return eventArgs.Model;
     }
 
+    /// <summary>
+    /// Tells whether the item bound to the data object opens as a popup. A readable value in the
+    /// field named by OpenAsPopupField decides. Otherwise DefaultOpenAsPopup does.
+    /// </summary>
+    protected virtual bool ShouldOpenAsPopup(object dataObject)
+    {
+      if (string.IsNullOrEmpty(this.OpenAsPopupField))
+      {
+        return this.DefaultOpenAsPopup;
+      }
+
+      object value;
+      if (!TryGetFieldValue(dataObject, this.OpenAsPopupField, out value))
+      {
+        return this.DefaultOpenAsPopup;
+      }
+
+      bool openAsPopup;
+      return TryParsePopupFlag(value, out openAsPopup) ? openAsPopup : this.DefaultOpenAsPopup;
+    }
+
     protected void OnRequiredState(object sender, EventArgs e)
     {
       // RequireModel is raised once per item, so each item receives whatever its own call returns
@@ -163,6 +208,42 @@
       }
     }
 
+    private static bool TryGetFieldValue(object dataObject, string fieldName, out object value)
+    {
+      // The popup field is optional, so a data object without it is a normal case and not an error.
+      // Type descriptors also cover data rows, which publish their columns as properties.
+      var property = TypeDescriptor.GetProperties(dataObject).Find(fieldName, true);
+      if (property == null)
+      {
+        value = null;
+        return false;
+      }
+
+      value = property.GetValue(dataObject);
+      return true;
+    }
+
+    private static bool TryParsePopupFlag(object value, out bool flag)
+    {
+      // Going through text lets booleans, numbers and strings share one path. Null and database
+      // null become an empty string, which neither parser accepts.
+      var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (bool.TryParse(text, out flag))
+      {
+        return true;
+      }
+
+      // Checkbox fields and database columns often hold 1 or 0 instead of true or false.
+      decimal number;
+      if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+      {
+        flag = number != 0;
+        return true;
+      }
+
+      return false;
+    }
+
     #endregion Private methods
   }
 }
